A scenario sequence only finishes when the sequence itself reports its end. If a prefab has no end marker, or its animation stalls before reaching it, the caller's callback never runs and whatever waits on it is stuck. Callers should be able to give a sequence a time limit, in seconds, when they open it. When the limit passes, the sequence counts as ended and the callback runs as it does for a normal end, never twice for one limited sequence that reports its end late. Callers that give no limit must see no difference.

The window hands the end of a sequence over to the sequence. Open stores the callback and puts the prefab under the root, and then nothing in the window moves until OnEnd is called. As the header comment says, that call comes from ScenarioDirectionEnd, or at once when loading fails. A prefab that loads well but never reaches its end marker falls between those two cases: the callback waits forever. Both the cut scene flow and the loading tip flow pass a callback here, so probably each of them would stall.

The caller knows how long a sequence may reasonably take, so the limit belongs on Open. I make it a trailing optional parameter, timeLimit, with a default of 0f meaning no limit. Existing three-argument calls still compile and start no timer. One fixed limit inside the window would be simpler, but it would cut off long sequences that work today, and no single number suits both a cut scene and a loading tip.

For the waiting I prefer a coroutine to an Update method. BaseWindow may well have an Update of its own, and declaring another here could hide it. WaitForSeconds also follows the time scale, so a paused game pauses the limit along with animations that run on scaled time. I keep the IEnumerator in a field so that the same routine can be stopped later. The timer starts as the last step of Open, once the sequence is in place, so a load that fails and ends at once never leaves one running. StartCoroutine needs an active object; base.Open presumably activates the window, which is worth checking.

The harder part is a late end. OnEnd takes no argument and cannot tell why it is called. If the limit has already ended a sequence, its object may still be alive: the caller may have asked not to hide the window, and Close leaves the object in place in the loading scene. Its end marker could then fire afterwards and run the callback a second time. So I record that the limit ended the sequence and let OnEnd return early in that case. Destroying the object at the limit would also prevent this, but it would blank the screen for callers that want the last picture to stay.

That flag means the timer cannot go through OnEnd itself. Setting it before the call would make OnEnd ignore the timer, and setting it afterwards would be wrong if the callback opens another sequence, because the flag would then land on the new one. I therefore move the ending work into a private EndDirection. The timer sets the flag and calls that directly, while OnEnd checks the flag first. Open clears the flag, so each sequence starts clean.

The timer also has to stop in three situations. A normal end stops it before the callback runs, so a sequence opened from inside the callback does not lose its own timer at that point. Close stops it, because a window closed early does not run the callback today and should not start doing so some seconds later. Open stops it too, since a limit meant for the previous sequence must not end the next one.

Take a sequence opened with false for hiding and a limit of 5f. If it never reports its end, the callback never runs under the present lines; with the limit it runs once after 5 seconds. If it reports at 3 seconds, the callback runs then and the timer is stopped. If it reports at 8, the callback has already run at 5 and the later call does nothing. With no limit, the same sequence still gets its callback at 8, exactly as now.

Tests should pin down those cases, plus closing at 2 seconds with a limit of 5f, where the callback must stay silent. Another should open a second sequence from the callback of a timed-out one without hiding, and check that the second can still end normally. A zero or negative limit should behave like no limit. Without a limit, repeated calls to OnEnd keep running the callback each time, as they do today; I leave that alone because it is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Plays a scenario sequence by instantiating a prefab under Root and runs the caller's callback
- * when OnEnd is called. OnEnd is called by ScenarioDirectionEnd, or at once if loading fails. Only
- * one sequence object is kept, and opening another destroys the previous one.
+ * when OnEnd is called. OnEnd is called by ScenarioDirectionEnd, or at once if loading fails. A
+ * sequence opened with a time limit is also ended when that limit runs out. Only one sequence
+ * object is kept, and opening another destroys the previous one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScenarioDirectionWindow : BaseWindow
@@ -16,6 +18,10 @@
     private ScenarioDirectionWindowEvent OnDirectionEnd;
 
     private bool m_IsHideOnDirectionEnd = true;
+
+    private IEnumerator m_TimeLimitRoutine;
+
+    private bool m_IsEndedByTimeLimit;
 
     private void OnDestroy()
     {
@@ -35,9 +41,14 @@
             FloatingUI = false;
     }
     
-    public void Open(string directionPath, bool isHideOnDirectionEnd, ScenarioDirectionWindowEvent onDirectionEnd = null)
+    // timeLimit is in seconds of scaled time. Zero or less means the sequence has no limit.
+    public void Open(string directionPath, bool isHideOnDirectionEnd, ScenarioDirectionWindowEvent onDirectionEnd = null, float timeLimit = 0f)
     {
         base.Open();
+
+        // A limit set for the previous sequence must not end this one.
+        StopTimeLimit();
+        m_IsEndedByTimeLimit = false;
 
         if(m_goScenarioDirectionObj != null)
             Destroy(m_goScenarioDirectionObj);
@@ -64,11 +75,19 @@
 
         m_goScenarioDirectionObj.transform.localScale = scale;
         m_goScenarioDirectionObj.transform.localPosition = position;
+
+        if (timeLimit > 0f)
+        {
+            m_TimeLimitRoutine = EndAfterTimeLimit(timeLimit);
+            StartCoroutine(m_TimeLimitRoutine);
+        }
     }
 
     public override void Close()
     {
         base.Close();
+
+        StopTimeLimit();
 
         // In the loading scene the sequence object and unused assets are left in place.
         if(GameManager.Instance.CurrentScene.sceneType != BaseSceneManager.SceneType.LOADING)
@@ -85,6 +104,36 @@
 
     public void OnEnd()
     {
+        // The sequence object can outlive its time limit, so its own late end is ignored.
+        if (m_IsEndedByTimeLimit)
+            return;
+
+        EndDirection();
+    }
+
+    private IEnumerator EndAfterTimeLimit(float timeLimit)
+    {
+        yield return new WaitForSeconds(timeLimit);
+
+        m_TimeLimitRoutine = null;
+        m_IsEndedByTimeLimit = true;
+        EndDirection();
+    }
+
+    private void StopTimeLimit()
+    {
+        if (m_TimeLimitRoutine != null)
+        {
+            StopCoroutine(m_TimeLimitRoutine);
+            m_TimeLimitRoutine = null;
+        }
+    }
+
+    private void EndDirection()
+    {
+        // Stopped before the callback, which may open another sequence with its own limit.
+        StopTimeLimit();
+
         // The callback runs before the optional Close.
         if (OnDirectionEnd != null)
             OnDirectionEnd();
